On WebGL, the support action only works for the four social networks that have a community page listed. A player who arrives with any other social id presses it and nothing happens: no page, no message, no way to reach us. Those players should get the prefilled support email that other platforms already offer, with the same subject, user details and default text, opened in a new browser tab like our other web links. The four known networks, the non-web platforms, and the privacy policy and terms links should behave exactly as they do now.

The gap is stated in the code itself. Above the switch on IFrameParameters.SocialId, a comment says that social ids other than the four handled ones open nothing, and the last case, SocialId.MRGC, is followed by no default. On WebGL the support action is therefore silent for any unhandled value. Nothing is shown to the player, so the button simply looks broken, and this is the one action whose whole point is getting help.

The cure already exists a few lines further down. On the remaining platforms the same method builds a mailto link with a subject, a first body line holding the user id, native kingdom id and build version, and the localized default text. Nothing in that message depends on a native platform. It only has to be reachable from the web branch too, so the task is mostly about making that block callable from two places and opening its link properly on each.

I move the mail building into a private method, OpenSupportMail, and call it from a new default in the switch and from the place where the block stands today. Copying the block into the default would be shorter to write, but then the body layout would live twice, and a later change to the details that support relies on could easily reach only one copy.

The last step of the block is Application.OpenURL, and I don't want to carry that over to WebGL unchanged. Every other link here goes through the window.open template on that platform, with "_blank" so the game page stays where it is. The game probably runs inside a frame on the hosting site, given that its parameters come from IFrameParameters, so sending the mail link down a different route from the rest invites behaviour that nobody has checked for the other links either.

So the mail needs the same platform choice that OpenPrivacyPolicy and OpenTermsOfUse each spell out: evaluate the template on WebGL, call Application.OpenURL elsewhere. A third copy of that if/else is the point where it deserves one home. I add OpenExternalLink for it and let the policy and terms actions use it as well. For both, the link value and the call made on each platform are the same as before. The community cases keep their direct ExternalEval calls, since the platform is already settled in that branch and rewriting them would gain nothing.

Take a web player whose social id matches none of the four cases. Under the present lines the switch falls through and OpenSupport returns without opening anything. Under the new ones, default runs OpenSupportMail, which hands a mailto link to OpenExternalLink, and the page evaluates window.open with that link and "_blank". A player with SocialId.MRGC still gets SettingsHelper.MRGCommunityLink through the same script call, and the break after it keeps that case from reaching the mail.

For the content, suppose user id 42, kingdom 3, version 1.5 and a default text of Hello. The raw body is U:42, K:3, V:1.5, then a line break, Hello and a blank line. Escaped, it begins U%3A42%2C%20K%3A3%2C%20V%3A1.5%0D%0AHello. On a platform that already opens the email today, the resulting link is identical character for character, because the format string, the arguments and the order of subject and body all stay as they are.

The new route does put that link inside a JavaScript string literal, so I check that it survives the trip. Subject and body both pass through MyEscapeURL, and Uri.EscapeDataString turns double quotes, backslashes and line breaks into percent sequences, so translated text can't end the literal early or split it over two lines. Braces are no concern either: the link goes into string.Format as an argument, not as the format, so its contents aren't parsed a second time. The support address is joined in unescaped, exactly as it is now.

I considered adding the social id to the first body line, since support might like to know which site a web player came from. I leave it out. The U, K, V line may well be read by a tool or by people used to its shape, and the user id probably already identifies the account. It can be added later if support asks for it, without touching the fallback.

Another possibility is to send unknown networks to one of the existing community pages. That seems worse: a community on one network often can't be used without an account there, and a player coming from somewhere else may not have one. Mail also carries the user details automatically, which a community page does not. A default is also better than listing further ids, because a network added later is covered before anyone sets up a page for it.

There are limits I accept. Whether the mailto tab leads to a mail client depends on what the player's browser has registered, and some browsers may leave an empty tab behind. A popup blocker could also step in, but that risk already applies to every link opened through the same template. The public method names stay as they are: this tab belongs to the account menu, and its buttons are probably bound to those methods by name in the prefab. The new methods are private, so nothing outside has to follow.

A test should pin down, with the platform taken as WebGL, that an unlisted social id evaluates one window.open script whose link starts with mailto: and holds both the subject and body fields, and that each of the four listed ids still opens its own community link and no mail. It should also check that policy and terms use the script on WebGL and Application.OpenURL elsewhere. Since these are static engine calls, much of this is probably a manual check in a web build. Two comments need to follow the behaviour, the file header and the one above the switch, because both would otherwise leave out the new outcome or deny it.

@@ -2,7 +2,8 @@
  * A settings tab with actions for the privacy policy, the terms of use, erasing the user's chat
  * messages and contacting support. On WebGL, links open in a new browser tab through a window.open
  * script evaluated in the page. On other platforms they go through Application.OpenURL. On WebGL,
- * support links go to the community page of the social network given in the iframe parameters. On
+ * support links go to the community page of the social network given in the iframe parameters, and
+ * a network with no community page here gets a prefilled support email in a new tab instead. On
  * Windows they go to the Facebook community link, and elsewhere a prefilled support email opens.
  */
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -26,28 +27,30 @@
         get { return Application.platform == RuntimePlatform.WebGLPlayer; }
     }
 
-    public void OpenPrivacyPolicy()
+    /// <summary>
+    /// Opens a web or mailto link: in a new browser tab on WebGL, through Application.OpenURL
+    /// on other platforms.
+    /// </summary>
+    private void OpenExternalLink(string url)
     {
         if (IsWebGlPlayer)
         {
-            Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.PrivacyPolicyLink));
+            Application.ExternalEval(string.Format(emptyUrl, url));
         }
         else
         {
-            Application.OpenURL(SettingsHelper.PrivacyPolicyLink);
+            Application.OpenURL(url);
         }
+    }
+
+    public void OpenPrivacyPolicy()
+    {
+        OpenExternalLink(SettingsHelper.PrivacyPolicyLink);
     }
 
     public void OpenTermsOfUse()
     {
-        if (IsWebGlPlayer)
-        {
-            Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.TermsOfUseLink));
-        }
-        else
-        {
-            Application.OpenURL(SettingsHelper.TermsOfUseLink);
-        }
+        OpenExternalLink(SettingsHelper.TermsOfUseLink);
     }
 
     public void ClearAllMessages()
@@ -69,7 +72,8 @@
     {
         if (IsWebGlPlayer)
         {
-            // Social ids other than these four open nothing.
+            // Social ids other than these four have no community page here, so they get the
+            // support email.
             switch (IFrameParameters.SocialId) 
             {
                 case SocialId.Vk:
@@ -84,6 +88,9 @@
                 case SocialId.MRGC:
                     Application.ExternalEval(string.Format(emptyUrl, SettingsHelper.MRGCommunityLink));
                     break;
+                default:
+                    OpenSupportMail();
+                    break;
             }
         }
         else
@@ -94,22 +101,31 @@
             }
             else
             {
-                // The body starts with a line "U:<user id>, K:<native kingdom id>, V:<build
-                // version>", followed by the default text and a blank line. It is escaped as one
-                // string, so the CRLFs and separators survive inside the body field.
-                var body = MyEscapeURL(string.Format("U:{0}, K:{1}, V:{2}\r\n{3}\r\n\r\n",
-                    Game.State.StartUserInfo.UserId.Id,
-                    Game.State.StartUserInfo.NativeKingdomId,
-                    SettingsHelper.BuildVersion,
-                    ScriptLocalization.MailBodyDefaultText));
-                // Subject and body are query fields of the mailto link, joined by & after the ?,
-                // each escaped separately.
-                Application.OpenURL(
-                        "mailto:" + SettingsHelper.SupportMail + "?" +
-                        "subject=" + MyEscapeURL(ScriptLocalization.AskQuestion_Subject) + "&" +
-                        "body=" + body);
+                OpenSupportMail();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens an email to support with the subject, the user's details and the default text
+    /// filled in.
+    /// </summary>
+    private void OpenSupportMail()
+    {
+        // The body starts with a line "U:<user id>, K:<native kingdom id>, V:<build
+        // version>", followed by the default text and a blank line. It is escaped as one
+        // string, so the CRLFs and separators survive inside the body field.
+        var body = MyEscapeURL(string.Format("U:{0}, K:{1}, V:{2}\r\n{3}\r\n\r\n",
+            Game.State.StartUserInfo.UserId.Id,
+            Game.State.StartUserInfo.NativeKingdomId,
+            SettingsHelper.BuildVersion,
+            ScriptLocalization.MailBodyDefaultText));
+        // Subject and body are query fields of the mailto link, joined by & after the ?,
+        // each escaped separately.
+        OpenExternalLink(
+                "mailto:" + SettingsHelper.SupportMail + "?" +
+                "subject=" + MyEscapeURL(ScriptLocalization.AskQuestion_Subject) + "&" +
+                "body=" + body);
     }
     /// <summary>
     /// EscapeDataString escapes reserved characters such as &amp; and ?, so a subject or
